Comparing two long texts costs more time than it should. The search spends much of it reaching each word object just to read the integer it compares. The step that slides changed runs to the right walks the whole run again after every single-word move, so long repetitive passages get disproportionately slow. The list of change blocks is also built twice. Full-text version comparisons should finish faster, and sliding a long run should cost time proportional to the text. The returned words, their order and their change marks must stay exactly as they are today.

The comparison works on integers: every Word carries a Code, and two tokens are equal when their codes are equal. The integers are not where the loops need them, though. DiffData holds an array of Word references and a bool array, so each test in CalculateDifferences has the form _dataOld.Data[timesOld].Code == _dataNew.Data[timesNew++].Code. That means two array reads for references and two more loads through those references, only to compare two ints.

These tests sit in the innermost loops. The prefix and suffix trimming runs them on every recursive call, and the forward and backward searches run them on every diagonal of every round. I know the program compares whole document texts this way, with the summary option on, as well as short names and property values. The short values hardly matter, but full texts can be long, and there the number of comparisons grows with both the length and the number of edits.

The second cost is in Revise. It finds a modified run from i to j, and if the word at i has the same code as the word at j, it clears i, marks j and goes round again. On the next round i moves on by one, but j is reset to i and walks over the entire run to find its end. A run of n words that slides s places therefore needs roughly n times s checks, although its end has moved only one place each time, or further only where the shifted run meets another modified one.

Take codes 1, 2, 1, 2 with the first two marked, which is the "A B A B" case the comment describes. Today the first round reads flags 0, 1 and 2 to put j at 2, and the slide leaves 1 and 2 marked. The second round starts j at 1 and reads 1, 2 and 3, then leaves 2 and 3 marked. The third starts at 2 and reads 2 and 3 before j reaches the length. That is eight reads in the run-end loop for a four-word text.

If j keeps its value between rounds, the same input reads 0, 1, 2, then 2, 3, then 3, which is six. The marks finish on the last two words either way. The saving is small here but it scales: a run of 1000 equal words sliding 1000 places costs about a million flag checks now, and a few thousand once neither i nor j ever steps back. Sliding in that quantity needs repetitive text, so I see this as removing a bad worst case more than as speeding up every input.

Keeping j is safe because of what a slide leaves behind. Everything between i and j was marked before it; afterwards i is clear, j is marked, and everything between them is still marked. The next round moves i one place, and j can resume from where it stood, because the words from the new i up to j are known to be modified. If the run had a single word, the new i equals j, which is marked too. If the run now touches a later modified run, the loop carries j on through that run, exactly as the full rescan does.

The other case is a run that cannot slide. Then i is set to j, and the scan for the next modified word may carry i past it. So j has to be raised to i whenever it lies behind, or it would stop on an unmarked word before the new run. When no modified word is left, i reaches the length, j is raised with it, and the bounds test stops before codes are read at an index outside the array.

For the inner comparisons I want an int array of codes built once in the DiffData constructor, in the same order as Data. It costs four bytes per token and one pass over the words, which is little beside the search. Turning Word into a struct would also avoid the indirection, but Word is a public class whose Change and TrailingWhiteSpace are set after creation, and callers work with those instances, so I leave its shape alone.

In CalculateDifferences I take both code arrays into locals at the top, and take _down and _up into locals once the early returns are behind. The loops read the two path arrays several times per diagonal, each time through the object. Recursive calls work on the same arrays as before, so the locals are only shorter routes to shared storage. The order of writes, the overlap tests and the split points must not move, because a different split could yield an equally short but different set of marks.

The constructor adds a smaller waste. It calls GetChanges once to get a count for the list capacity and calls it again for the loop. Nothing between the two calls touches the marks, so the second list is probably identical to the first, and the loop can walk the one it already has. The comment there says that the first list only sizes the capacity, so it has to be reworded. The Revise comment needs the same care, since it explains the rescan.

As a check on results, "the old text stays" against "the new text stays" gives codes 1, 2, 3, 4 and 1, 5, 3, 4. Trimming leaves one word on each side, both are marked, and the output is unchanged, removed, inserted, unchanged, unchanged. The existing tests already expect that sequence, and it follows from the new loops as well, because every comparison sees the same integers.

Further tests should pin results and not timings. "a b" against "a b a b" should give two unchanged words and then two inserted ones. It would also help to have a longer text with repeated phrases and edits in several places, with its expected sequence of values and marks recorded from the present behaviour, so that runs which slide or merge are covered. An empty text on either side is worth keeping too, since the code array then has length zero and no loop may read from it.

@@ -76,10 +76,18 @@
 			internal readonly int Length;
 			internal readonly Word[] Data;
 			internal readonly bool[] Modified;
+			/// <summary>
+			/// The Code of each word in Data, in the same order, so that the search compares ints
+			/// without going through the Word objects.
+			/// </summary>
+			internal readonly int[] Codes;
 
 			internal DiffData(Word[] data)
 			{
 				Modified = new bool[Length = (Data = data).Length];
+				Codes = new int[data.Length];
+				for (int i = 0; i < data.Length; i++)
+					Codes[i] = data[i].Code;
 			}
 		}
 
@@ -159,13 +167,12 @@
 			_up = null;
 			Revise(ref _dataOld);
 			Revise(ref _dataNew);
-			// This list only sizes the capacity; the loop walks a second GetChanges result. Per
-			// block it copies unchanged new words up to StartNew, then adds the removed old words
-			// as Removed, then the inserted new words as Inserted.
+			// Per block the loop copies unchanged new words up to StartNew, then adds the removed
+			// old words as Removed, then the inserted new words as Inserted.
 			List<Changes> changes = GetChanges();
 			_newWords = new List<Word>(_dataOld.Length + changes.Count);
 			int newDataIndex = 0;
-			foreach (Changes change in GetChanges())
+			foreach (Changes change in changes)
 			{
 				while (newDataIndex < change.StartNew && newDataIndex < _dataNew.Length)
 					_newWords.Add(_dataNew.Data[newDataIndex++]);
@@ -235,13 +242,14 @@
 		/// </summary>
 		private void CalculateDifferences(int lowerOld, int upperOld, int lowerNew, int upperNew)
 		{
-			while (lowerOld < upperOld && lowerNew < upperNew && _dataOld.Data[lowerOld].Code == _dataNew.Data[lowerNew].Code)
+			int[] oldCodes = _dataOld.Codes, newCodes = _dataNew.Codes;
+			while (lowerOld < upperOld && lowerNew < upperNew && oldCodes[lowerOld] == newCodes[lowerNew])
 			{
 				lowerOld++;
 				lowerNew++;
 			}
 
-			while (lowerOld < upperOld && lowerNew < upperNew && _dataOld.Data[upperOld - 1].Code == _dataNew.Data[upperNew - 1].Code)
+			while (lowerOld < upperOld && lowerNew < upperNew && oldCodes[upperOld - 1] == newCodes[upperNew - 1])
 			{
 				upperOld--;
 				upperNew--;
@@ -261,10 +269,11 @@
 				return;
 			}
 
+			int[] down = _down, up = _up;
 			// Seeds round zero: the forward path starts at lowerOld on diagonal delta, and the
 			// backward path starts at upperOld on inverseDelta.
-			_down[_maximum + 1] = lowerOld;
-			_up[_maximum - 1] = upperOld;
+			down[_maximum + 1] = lowerOld;
+			up[_maximum - 1] = upperOld;
 			bool deltaIsOdd = ((lengthOld - lengthNew) & 1) != 0;
 			int delta = lowerOld - lowerNew, inverseDelta = upperOld - upperNew;
 			int index = _maximum - delta, inverseIndex = _maximum - inverseDelta;
@@ -282,23 +291,23 @@
 					// At the left edge only a step from diagonal k+1 is possible. Otherwise the
 					// path steps from k-1 plus one, unless k+1 already reaches further.
 					if (sequence == left)
-						timesOld = _down[sequenceIndex];
+						timesOld = down[sequenceIndex];
 					else
 					{
-						timesOld = _down[sequenceIndex1 - 1] + 1;
-						if (sequence < right && timesOld < _down[sequenceIndex])
-							timesOld = _down[sequenceIndex];
+						timesOld = down[sequenceIndex1 - 1] + 1;
+						if (sequence < right && timesOld < down[sequenceIndex])
+							timesOld = down[sequenceIndex];
 					}
 					int timesNew = timesOld - sequence;
 
-					while (timesOld < upperOld && timesNew < upperNew && _dataOld.Data[timesOld].Code == _dataNew.Data[timesNew++].Code)
+					while (timesOld < upperOld && timesNew < upperNew && oldCodes[timesOld] == newCodes[timesNew++])
 						timesOld++;
 
-					_down[sequenceIndex1] = timesOld;
+					down[sequenceIndex1] = timesOld;
 					// With an odd length difference, overlap is checked on forward steps: if the
 					// backward path on this diagonal lies at or before the forward one, the range
 					// splits at the forward point.
-					if (deltaIsOdd && inverseLeft < sequence && sequence < inverseRight && _up[inverseIndex + sequence] <= timesOld)
+					if (deltaIsOdd && inverseLeft < sequence && sequence < inverseRight && up[inverseIndex + sequence] <= timesOld)
 					{
 						CalculateDifferences(lowerOld, timesOld, lowerNew, timesOld - sequence);
 						CalculateDifferences(timesOld, upperOld, timesOld - sequence, upperNew);
@@ -312,25 +321,25 @@
 					int inverseIndexSequence1 = inverseIndexSequence--;
 					int timesOld;
 					if (inverseSequence == inverseRight)
-						timesOld = _up[inverseIndexSequence];
+						timesOld = up[inverseIndexSequence];
 					else
 					{
-						timesOld = _up[inverseIndexSequence1 + 1] - 1;
-						if (inverseSequence > inverseLeft && _up[inverseIndexSequence] < timesOld)
-							timesOld = _up[inverseIndexSequence];
+						timesOld = up[inverseIndexSequence1 + 1] - 1;
+						if (inverseSequence > inverseLeft && up[inverseIndexSequence] < timesOld)
+							timesOld = up[inverseIndexSequence];
 					}
 					int timesNew = timesOld - inverseSequence;
 
-					while (timesOld > lowerOld && timesNew > lowerNew && _dataOld.Data[timesOld - 1].Code == _dataNew.Data[--timesNew].Code)
+					while (timesOld > lowerOld && timesNew > lowerNew && oldCodes[timesOld - 1] == newCodes[--timesNew])
 						timesOld--;
 
-					_up[inverseIndexSequence1] = timesOld;
+					up[inverseIndexSequence1] = timesOld;
 					if (!deltaIsOdd && left <= inverseSequence && inverseSequence <= right)
 					{
 						// With an even difference the check runs on backward steps; timesNew here
 						// holds the forward old index on this diagonal, which becomes the split
 						// point.
-						if (timesOld <= (timesNew = _down[index + inverseSequence]))
+						if (timesOld <= (timesNew = down[index + inverseSequence]))
 						{
 							CalculateDifferences(lowerOld, timesNew, lowerNew, timesNew - inverseSequence);
 							CalculateDifferences(timesNew, upperOld, timesNew - inverseSequence, upperNew);
@@ -344,22 +353,29 @@
 
 		/// <summary>
 		/// Moves each modified run one word to the right while its first word equals the word after
-		/// it. i stays put, so the next scan reaches the shifted run again. Example: a run over the
-		/// first "A B" of "A B A B" ends on the last two words.
+		/// it. j keeps the end of the run between rounds, so a shifted run is not scanned again and
+		/// the whole pass is linear. Example: a run over the first "A B" of "A B A B" ends on the
+		/// last two words.
 		/// </summary>
 		private static void Revise(ref DiffData diffData)
 		{
-			for (int i = 0; i < diffData.Length; )
-			{
-				while (i < diffData.Length && !diffData.Modified[i])
+			int[] codes = diffData.Codes;
+			bool[] modified = diffData.Modified;
+			int length = diffData.Length;
+			for (int i = 0, j = 0; i < length; )
+			{
+				while (i < length && !modified[i])
 					i++;
-				int j = i;
-				while (j < diffData.Length && diffData.Modified[j])
+				// After a shift every word from i up to j is still modified; j falls behind only
+				// when i has moved on to another run.
+				if (j < i)
+					j = i;
+				while (j < length && modified[j])
 					j++;
-				if (j < diffData.Length && diffData.Data[i].Code == diffData.Data[j].Code)
-				{
-					diffData.Modified[i] = false;
-					diffData.Modified[j] = true;
+				if (j < length && codes[i] == codes[j])
+				{
+					modified[i] = false;
+					modified[j] = true;
 				}
 				else
 					i = j;
